A host running a slide can only learn how many waits are outstanding. It cannot tell which trigger is waiting, on which layer, what is still to run or when the next wait ends, so previewing a slide with long waits means polling blindly. Let a host inspect the pending waits in the order they will end, jump straight to the end of the next one even while paused, and drop the waits of a chosen trigger without losing the triggers queued behind it. Once the slide has been left, nothing should count as waiting. Normal playback must stay as it is.

The need starts with `PendingWaits`, which returns `_timers.Count` and nothing else. A host that shows a slide in preview can say that two waits are outstanding, but not which triggers they belong to or when they end. The only way forward is to call `Advance` with some amount and see whether the count changes.

The cause is how a suspended list is stored. `Schedule` puts a tuple of due time, sequence number and callback into `_timers`. The callback closes over the `Hold`, so the action list, the resume index and the layer are all in memory but sealed inside a delegate. The trigger and the event that started it are not kept at all, although `ExecTrigger` has both at the moment it calls `Schedule`.

So the data has to come out of the closure. The smallest honest way is to let `_timers` hold the `Hold` objects themselves and give each one its due time, sequence number, trigger id and event type. What the closure did becomes an ordinary method, `EndWait`, which takes a hold off the list, moves `Time` to its due time and runs the rest of it.

I could instead keep the tuple and widen it with a description beside the callback. That leaves two accounts of one wait, and cancelling would still need the hold's `After`, which the tuple does not expose. With the hold as the single record, listing, skipping and cancelling all read the same fields.

The follow-up wait needs care. Today, when a resumed list meets another wait, the new hold gets a lambda that calls the original `After` lazily. The lazy form guards against `After` being assigned later. By the time a hold is resumed, the firing that scheduled it has returned and the callback is attached, so `EndWait` can hand `h.After` straight to the next hold. The trigger id and event type travel with it, so a trigger with two waits is reported under the same id during both.

`Advance` must behave as before. At present it filters timers due by `end + 1e-9`, orders them by due time and then sequence, and takes the first. Taking the first of all pending holds in that order and then testing its due time against the same bound picks the same one, because if the earliest is not due then none is. The loop still stops once `Left` is set, and `Time` still ends at `end` in every case.

For reading, I want `ListWaits` to return plain values and not the internal holds. Each `PendingWait` carries the trigger id, layer id, event type, due time, remaining time and the type names of the actions still to run. It is a method because it builds a fresh list on each call, and that list does not change under a host that keeps it. Remaining time is measured on the slide's own clock and never goes below zero; a host that wants real seconds has to allow for `Speed` and `Paused` itself.

Take a trigger that waits two seconds and then adjusts a variable, with another trigger queued behind it, fired when `Time` is 0. Under the present lines the host sees a count of 1. Under the new ones it gets one entry with `Due` 2, `Remaining` 2 and one following action. If the slide clock then moves on by 0.5, `Remaining` reads 1.5 and `Due` is still 2.

Skipping is the step a preview wants most. `SkipToNextWait` ends the earliest wait through the same `EndWait` that `Advance` uses, so in that example `Time` goes to 2, the variable is adjusted and the queued trigger runs. It does not go through `TriggerSemantics.WaitElapsed`, so neither `Paused` nor `Speed` affects it, which is right for stepping through a paused slide. It ends exactly one wait: a second one due at the same moment stays pending with nothing remaining until the next skip or advance.

Cancelling needs a decision about the queue. The comment on `RunQueue` says later triggers of a firing run only once the wait has finished, because they live in the hold's `After`. Simply removing the hold would silently lose those unrelated triggers. So `CancelWaits` drops the remaining actions of the named trigger and then invokes `After`, which lets the queued triggers run at once. In the example, cancelling at 0.5 returns 1, leaves the variable alone and runs the second trigger with `Time` still at 0.5.

One trigger can have several waits pending if its event fired more than once. I collect them all in ending order and remove them all before invoking any callback. A queued trigger may well fire the same trigger again and schedule a new wait; that one belongs to a new firing, so it should survive and not be swept up by the cancel. An id with nothing pending returns 0 and changes nothing.

There is also an existing flaw that a listing would make plain. `Schedule` adds its timer without looking at `Left`, while the callback returns immediately when `Left` is set. If an action list jumps away and then reaches a wait, which is probably possible because the list is not cut short by the jump, `PendingWaits` reports 1 for something that can never resume. Under the new lines `Schedule` still fills in and returns the hold but does not register it once the slide is left, so the count is 0 and the listing is empty. That is the one change to an existing result, and it corrects a count that was simply wrong.

What other code already uses keeps its shape. `PendingWaits` is still an `int`, and `Advance` has the same signature. The story builder on the publishing side calls `TriggerExecutor.WaitSeconds` to export wait lengths, and I have no reason to touch that method. `Schedule` and `Hold` are private, so changing them concerns only this class.

Tests should pin the order first: two waits due at the same time are listed and ended in scheduling order, and a wait nested inside a resumed list still ends within one sufficiently long `Advance`. Then skip while `Paused` is true, cancel with a trigger queued behind, cancel where the queued trigger starts a fresh wait for the same id, and a list that jumps and then waits, which should leave `PendingWaits` at 0. A trigger with two waits in a row should keep its id and event type in the listing through both.

@@ -2,10 +2,12 @@
  * Runs one slide's triggers in response to events that a host reports. Each event method uses
  * FireWhere to pick the matching triggers from every layer, checks their conditions and chosen
  * branch, and runs their actions in order. A Wait action suspends the current action list as a
- * Hold, which Schedule turns into a timer; Advance later resumes it and then, through Hold.After,
- * runs the remaining triggers from the same firing. Actions can raise further events recursively,
- * limited by a depth counter. Jump actions fire slideLeave, and unless that is cancelled the
- * executor marks itself Left and drops all pending timers.
+ * Hold, which Schedule puts on the pending list; Advance later resumes it and then, through
+ * Hold.After, runs the remaining triggers from the same firing. A host can read the pending waits
+ * with ListWaits, end the earliest with SkipToNextWait and drop one trigger's with CancelWaits.
+ * Actions can raise further events recursively, limited by a depth counter. Jump actions fire
+ * slideLeave, and unless that is cancelled the executor marks itself Left and drops all pending
+ * waits.
  */
 using NortaRo.Core.Interactions;
 using NortaRo.Core.Model;
@@ -60,9 +62,9 @@
 
         /// <summary>
         /// When a trigger suspends on a wait, the rest of the queue moves into that hold's After
-        /// callback, so later triggers run only once the wait has finished. With three matches
-        /// where the second waits 2s, the first runs at once, and the second's remaining actions
-        /// and then the third run after Advance passes 2s.
+        /// callback, so later triggers run only once the wait has finished or been cancelled. With
+        /// three matches where the second waits 2s, the first runs at once, and the second's
+        /// remaining actions and then the third run after Advance passes 2s.
         /// </summary>
         private void RunQueue(List<(Trigger Trigger, Layer Layer)> matched, int from, string eventType)
         {
@@ -104,23 +106,39 @@
         }
 
         /// <summary>
-        /// Registers the hold as a timer due at Time plus seconds; the sequence number breaks ties
-        /// between equal due times in scheduling order. It returns the hold so the caller can
-        /// attach After afterwards, which works because timers run only inside Advance.
-        /// </summary>
-        private Hold Schedule(Hold h, double seconds)
-        {
-            _timers.Add((Time + seconds, ++_timerSeq, () =>
-            {
-                if (Left) return;
-                var next = RunList(h.List, h.Next, h.Layer, out double s);
-                // A further wait yields a new hold, and the original After is invoked lazily
-                // through it, so a callback assigned later is still honoured.
-                if (next != null) Schedule(next, s).After = () => h.After?.Invoke();
-                else h.After?.Invoke();
-            }));
+        /// Puts the hold on the pending list, due at Time plus seconds and marked with the trigger
+        /// and event it came from; the sequence number breaks ties between equal due times in
+        /// scheduling order. It returns the hold so the caller can attach After afterwards, which
+        /// works because no hold resumes before the firing that scheduled it has returned.
+        /// </summary>
+        private Hold Schedule(Hold h, double seconds, string triggerId, string eventType)
+        {
+            h.TriggerId = triggerId;
+            h.EventType = eventType;
+            h.Due = Time + seconds;
+            h.Seq = ++_timerSeq;
+            // A wait reached after the slide was left could never resume, so it is not registered.
+            if (!Left) _timers.Add(h);
             return h;
         }
+
+        /// <summary>
+        /// Takes the hold off the pending list and runs the rest of its actions, then the triggers
+        /// queued behind it.
+        /// </summary>
+        private void EndWait(Hold h)
+        {
+            _timers.Remove(h);
+            // Time moves to the due time before running, so nested waits are measured from it;
+            // Math.Max keeps it from moving backwards for overdue waits.
+            Time = Math.Max(Time, h.Due);
+            var next = RunList(h.List, h.Next, h.Layer, out double s);
+            // A further wait takes over the callback, so the queue stays behind the whole list.
+            if (next != null) Schedule(next, s, h.TriggerId, h.EventType).After = h.After;
+            else h.After?.Invoke();
+        }
+
+        private IEnumerable<Hold> WaitsInOrder() => _timers.OrderBy(h => h.Due).ThenBy(h => h.Seq);
 
         // -- Time -------------------------------------------------------
 
@@ -134,6 +152,10 @@
             set => _speed = PlaybackSpeeds.Sanitize(value);
         }
 
+        /// <summary>
+        /// How many waits are outstanding, always 0 once the slide is left; ListWaits describes
+        /// them.
+        /// </summary>
         public int PendingWaits => _timers.Count;
         private double _speed = 1;
 
@@ -142,21 +164,51 @@
             // The target time comes from TriggerSemantics, which takes pause state and speed into
             // account.
             double end = Time + TriggerSemantics.WaitElapsed(seconds, Paused, Speed);
-            while (_timers.Count > 0 && !Left)
-            {
-                // The timer list is rescanned after every run because a callback can add timers.
-                // For example, with end at 5, a timer due at 1 that schedules a 2s wait creates
-                // one due at 3, which also runs in this call; the 1e-9 tolerance absorbs rounding.
-                var due = _timers.Where(t => t.Due <= end + 1e-9).OrderBy(t => t.Due).ThenBy(t => t.Seq).FirstOrDefault();
-                if (due.Run == null) break;
-                _timers.Remove(due);
-                // Time moves to each due time before running, so nested waits are measured from
-                // it; Math.Max keeps it from moving backwards for overdue timers.
-                Time = Math.Max(Time, due.Due);
-                due.Run();
-            }
+            // The earliest wait is looked up again after every run because resumed actions can add
+            // more. For example, with end at 5, a wait due at 1 that leads to a 2s wait creates one
+            // due at 3, which also ends in this call; the 1e-9 tolerance absorbs rounding.
+            while (!Left && WaitsInOrder().FirstOrDefault() is { } h && h.Due <= end + 1e-9)
+                EndWait(h);
             // Time reaches the target even when leaving the slide stopped the loop early.
             Time = end;
+        }
+
+        /// <summary>
+        /// Describes the outstanding waits in the order they will end. The list is a copy and does
+        /// not follow later changes.
+        /// </summary>
+        public IReadOnlyList<PendingWait> ListWaits() =>
+            WaitsInOrder()
+                .Select(h => new PendingWait(h.TriggerId, h.Layer.Id, h.EventType, h.Due,
+                    Math.Max(0, h.Due - Time), h.List.Skip(h.Next).Select(ActionType).ToList()))
+                .ToList();
+
+        /// <summary>
+        /// Moves Time to the end of the earliest wait and resumes it, whatever Paused and Speed
+        /// say. Only that one wait ends, even if others are due at the same time. Returns false
+        /// when nothing is waiting.
+        /// </summary>
+        public bool SkipToNextWait()
+        {
+            var next = WaitsInOrder().FirstOrDefault();
+            if (next == null) return false;
+            EndWait(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every outstanding wait of one trigger together with the actions that would have
+        /// followed it, and returns how many were dropped. Triggers queued behind such a wait are
+        /// not lost; they run at once, without Time moving.
+        /// </summary>
+        public int CancelWaits(string triggerId)
+        {
+            // All are removed before any queue runs, so a wait that a queued trigger starts for
+            // the same trigger belongs to a new firing and is kept.
+            var dropped = WaitsInOrder().Where(h => h.TriggerId == triggerId).ToList();
+            foreach (var h in dropped) _timers.Remove(h);
+            foreach (var h in dropped) h.After?.Invoke();
+            return dropped.Count;
         }
 
         // -- Event firings ----------------------------------------------
@@ -252,7 +304,7 @@
             var (result, selected, actions) = TriggerSemantics.SelectBranch(t, State);
             Trace.Add(new TriggerTraceEntry(t.Id, eventType, result, _depth, results, selected));
             var h = RunList(actions, 0, layer, out double secs);
-            return h != null ? Schedule(h, secs) : null;
+            return h != null ? Schedule(h, secs, t.Id, eventType) : null;
         }
 
         /// <summary>
@@ -453,9 +505,9 @@
         private readonly Dictionary<string, bool> _trigOn = new(StringComparer.Ordinal);
         private readonly HashSet<string> _visibleLayers = new(StringComparer.Ordinal);
         /// <summary>
-        /// Pending resumptions: due time, tie-break sequence and callback.
-        /// </summary>
-        private readonly List<(double Due, int Seq, Action Run)> _timers = new();
+        /// Suspended action lists in scheduling order; WaitsInOrder gives the order they end in.
+        /// </summary>
+        private readonly List<Hold> _timers = new();
         /// <summary>
         /// The target each dragged object is currently over, keyed by dragged id.
         /// </summary>
@@ -470,14 +522,25 @@
         private int _timerSeq;
 
         /// <summary>
+        /// One outstanding wait as a host sees it. Due and Remaining are in slide time, the clock
+        /// of Time; NextActions holds the types of the actions that follow the wait.
+        /// </summary>
+        public sealed record PendingWait(string TriggerId, string LayerId, string EventType,
+            double Due, double Remaining, IReadOnlyList<string> NextActions);
+
+        /// <summary>
         /// A suspended action list with the index to resume from; After runs once the whole list
-        /// finishes.
+        /// finishes or its wait is cancelled. Schedule fills in the trigger, event and due time.
         /// </summary>
         private sealed class Hold(IReadOnlyList<TriggerAction> list, int next, Layer layer)
         {
             public IReadOnlyList<TriggerAction> List { get; } = list;
             public int Next { get; } = next;
             public Layer Layer { get; } = layer;
+            public string TriggerId { get; set; } = string.Empty;
+            public string EventType { get; set; } = string.Empty;
+            public double Due { get; set; }
+            public int Seq { get; set; }
             public Action? After { get; set; }
         }
 
